The palette previews for status charts are built with a lot of repetition. The two sample bars are set up by the same block of assignments written out twice, the preview size of 128 is typed separately for the generator, the bitmap and the target rectangle, and the small look entry wraps two plain values in hand-written storage. Changing the size or the sample data means touching several places that must agree, and a missed one gives a clipped or uneven preview. Please state each of these things once. The previews and their order must stay exactly as they are.

The Looks getter creates one StatusChartModel, fills it with two data points, and then walks ChartPalettes.PaletteCombinations, drawing one bitmap per palette name. The work itself is simple, but several facts in it are written more than once, and nothing ties the copies together. I want each fact to have a single home while every preview comes out the same.

The clearest case is the sample data. For the first bar the code creates a DataPoint, sets Series, Argument and Value, and hands it to model.AddData; for the second it does all of that again with other variable names. Only the series name and the value really differ. The argument "A" has to be equal in both blocks for the bars to sit together, yet that agreement is only visible by comparing the two assignments. A small private helper taking the model, the series name and the value expresses it directly: the argument lives inside the helper, and the getter keeps two short calls.

The second case is the size. The number 128 appears as a double pair for CreateImageGenerator, as an integer pair for the Bitmap, and as a float pair for the RectangleF passed to DrawToBitmap. That is six literals in three notations for one decision. If someone changes only the Bitmap to 64 by 64, the rectangle is still 128 by 128, and the chart is probably cut off at the right and bottom. One integer constant covers all six, because Bitmap needs integers and C# converts an int implicitly to both float and double, and 128 is exact in each.

The conversion has one corner to consider. CreateImageGenerator is called today with double literals, so it presumably takes doubles, and an int constant converts without a cast. If it also had an overload taking integers, the compiler would prefer that one, so this still has to be checked. I prefer the plain constant over three typed ones, since three constants would bring back the same need to keep values in step. The scale arguments 1.0, 1.0, 1.0 and the origin 0f, 0f are not sizes and stay as literals.

The third case is StatusLookEntry. It has two private fields, a constructor that copies its parameters into them, and two getters that do nothing but return them. Auto-implemented properties with private setters say the same in far fewer lines. I use private set rather than a getter-only form because it matches the present fields, which are private but not readonly, and it asks less of the language version. ILookPreview can only be asking for getters here, since the present properties offer nothing else, so the interface is still satisfied.

I considered going further and moving the drawing into a method that returns a finished bitmap. That would dispose the generator before the entry is handed out, whereas today the yield return sits inside the using block and the generator lives until the caller moves on. The comment there states this on purpose. The bitmap probably does not need the generator after drawing, but changing that lifetime is a different decision, so the using block and the yield stay as they are, and the lazy drawing with them.

Taking concrete values, the second sample bar under the present lines is a DataPoint with Series "Series2", Argument "A" and Value 2.0, added after the one with "Series1" and 1.0. Under the new lines, AddBar(model, "Series2", 2.0) builds a point with the same three values and adds it at the same moment, because the first call has already finished. For any palette name, the present lines create a 128 by 128 Format32bppArgb bitmap and draw into a rectangle from 0, 0 with width and height 128; with the constant they do precisely that again, and the entry carries the same palette name and the same bitmap.

Callers should notice nothing. The startup code hands out a new StatusChartLooks through a delegate typed as ILookCollection, so it depends on the parameterless construction and on Looks, and neither changes. The helper, the constant and the entry class are all private. The order in which SetupChart, the generator and the drawing run for each palette stays as well.

A test worth having would enumerate Looks and pin down that there is one entry per name in ChartPalettes.PaletteCombinations, in that order, with LookIndex equal to the name and PreviewImage 128 pixels wide and high. Comparing the pixels of one preview before and after the work would also confirm that both bars are still there with their values 1 and 2, which the entry count alone cannot show.

@@ -15,31 +15,26 @@
 
     internal class StatusChartLooks : ILookCollection
     {
+        // Width and height of every preview image, in pixels.
+        private const int PreviewSize = 128;
+
         public IEnumerable<ILookPreview> Looks
         {
             get
             {
                 // No callback is given; the previews only need images.
                 StatusChartModel model = new StatusChartModel(null);
-                DataPoint first = new DataPoint();
-                first.Series = "Series1";
-                first.Argument = "A";
-                first.Value = 1.0;
-                model.AddData(first);
-                DataPoint second = new DataPoint();
-                second.Series = "Series2";
-                second.Argument = "A";
-                second.Value = 2.0;
-                model.AddData(second);
+                AddBar(model, "Series1", 1.0);
+                AddBar(model, "Series2", 2.0);
                 foreach (string paletteName in ChartPalettes.PaletteCombinations)
                 {
                     // Every setting except the palette stays the same on each pass: bar type,
                     // string arguments and an empty title.
                     model.SetupChart(string.Empty, paletteName, false, false, 1.0, EvlaRex.StatusChartType.Bar, EvlaRex.StatusChartArgumentType.String, null, null, null, "Argument", "Value", EvlaRex.Summarization.None, EvlaRex.Aggregation.None);
-                    using (IChartImageGenerator generator = model.CreateImageGenerator(128.0, 128.0))
+                    using (IChartImageGenerator generator = model.CreateImageGenerator(PreviewSize, PreviewSize))
                     {
-                        Bitmap bitmap = new Bitmap(128, 128, PixelFormat.Format32bppArgb);
-                        generator.DrawToBitmap(bitmap, new RectangleF(0f, 0f, 128f, 128f), 1.0, 1.0, 1.0);
+                        Bitmap bitmap = new Bitmap(PreviewSize, PreviewSize, PixelFormat.Format32bppArgb);
+                        generator.DrawToBitmap(bitmap, new RectangleF(0f, 0f, PreviewSize, PreviewSize), 1.0, 1.0, 1.0);
                         // Each bitmap is drawn only when the caller asks for the next look, and
                         // its generator is disposed when the caller moves on.
                         yield return new StatusLookEntry(paletteName, bitmap);
@@ -48,31 +43,26 @@
             }
         }
 
+        private static void AddBar(StatusChartModel model, string seriesName, double value)
+        {
+            // All bars share one argument, so they stand side by side in the preview.
+            DataPoint point = new DataPoint();
+            point.Series = seriesName;
+            point.Argument = "A";
+            point.Value = value;
+            model.AddData(point);
+        }
+
         private class StatusLookEntry : ILookPreview
         {
-            private string lookIndex;
-            private Image previewImage;
+            public string LookIndex { get; private set; }
+
+            public Image PreviewImage { get; private set; }
 
             public StatusLookEntry(string lookIndex, Image previewImage)
             {
-                this.lookIndex = lookIndex;
-                this.previewImage = previewImage;
-            }
-
-            public string LookIndex
-            {
-                get
-                {
-                    return this.lookIndex;
-                }
-            }
-
-            public Image PreviewImage
-            {
-                get
-                {
-                    return this.previewImage;
-                }
+                this.LookIndex = lookIndex;
+                this.PreviewImage = previewImage;
             }
         }
     }
